A pass-through device can only say which kind of interface it sits on (PCI, USB or LAN) through its name text. Callers that want to group or filter devices by interface would have to parse that string. Please expose the interface kind directly, with a clear value for unlisted channels.

Today the class knows a device only by its raw `PcanBasicChannel` value and the `Name` string that `PcanBasicChannelToName` derives from it. The interface family is only implicit in that name, as the PCIBUS, USBBUS or LANBUS part. A caller that wants to show devices grouped by interface, or accept only USB adapters, has two choices. It can string-match on `Name`, or it can copy the channel ranges, and both are easy to get wrong. The comment in the name lookup already warns that channels 1–8 and 9–16 use separate value ranges, so comparing the channel against a single range does not work either.

I want a public property that reports the interface kind as a small nested enum with `Unknown`, `Pci`, `Usb` and `Lan`. I prefer an enum over returning a prefix string such as "PCI". Callers can switch on an enum, and the compiler checks the cases. Deriving the kind from `Name` with `StartsWith` would tie the new feature to the display text, so the helper checks the channel ranges directly. It mirrors the ranges the name switch lists: 0x41–0x48 and 0x409–0x410 for PCI, 0x51–0x58 and 0x509–0x510 for USB, and 0x801–0x810 for LAN. Anything else is `Unknown`. That matches how the name lookup falls back to an empty string, so construction still accepts any value.

Some examples. Today 0x409 gives only the name "PCAN_PCIBUS9". With the new property it also gives `Pci`. 0x51 gives "PCAN_USBBUS1" and `Usb`. 0x801, the value the tests pass to `ChangeHardware`, gives `Lan`. An unlisted value such as 0x40 keeps its empty name and reports `Unknown`. The gaps between ranges matter: 0x49 and 0x408 must both be `Unknown`.

Nothing else changes. Equality, hashing and the ordering operators still look only at `PcanBasicChannel`. `Name` and the constructor are untouched, so the existing callers that read `Name` or `PcanBasicChannel` behave exactly as before. A test should cover the first and last value of each of the five ranges, plus one value just outside each range.

@@ -18,6 +18,19 @@
         public string Name
         {
             get { return PcanBasicChannelToName(PcanBasicChannel); }
+        }
+
+        /// <summary>
+        /// Kind of bus interface a pass-through device is attached to
+        /// </summary>
+        public enum BusKind { Unknown, Pci, Usb, Lan }
+
+        /// <summary>
+        /// Gets the kind of bus interface of the device, or Unknown for an unlisted channel
+        /// </summary>
+        public BusKind Bus
+        {
+            get { return PcanBasicChannelToBusKind(PcanBasicChannel); }
         }
 
         /// <summary>
@@ -89,6 +102,19 @@
             };
         }
 
+        private static BusKind PcanBasicChannelToBusKind(UInt32 pcanBasicChannel)
+        {
+            // Uses the same ranges as PcanBasicChannelToName, including the separate ranges of
+            // channels 9–16. Any value not listed there is Unknown.
+            if ((pcanBasicChannel >= 0x41 && pcanBasicChannel <= 0x48) || (pcanBasicChannel >= 0x409 && pcanBasicChannel <= 0x410))
+                return BusKind.Pci;
+            if ((pcanBasicChannel >= 0x51 && pcanBasicChannel <= 0x58) || (pcanBasicChannel >= 0x509 && pcanBasicChannel <= 0x510))
+                return BusKind.Usb;
+            if (pcanBasicChannel >= 0x801 && pcanBasicChannel <= 0x810)
+                return BusKind.Lan;
+            return BusKind.Unknown;
+        }
+
         /// <summary>
         /// Compares if this instance and another given object are equal
         /// </summary>
